On the field-event results screen, producing the image output while the view mode is TOP8 leaves the screen in 通常, even if the user cancels the dialog. Operators should keep their TOP8 view after the output or a cancel, so they need not reselect it each time.

Once the CM01900 dialog closes, the present code looks only at comboBoxViewMode.Text. If it is "TOP8", the text becomes "通常", and the existing comment says outright that this happens even when the user cancels. Nothing at the end of the method puts the mode back; after the last sheet call it only resets the cursor. Switching to 通常 for the output looks deliberate, probably so that the sheet does not depend on the narrowed view, so I keep that step and treat only its lasting effect as the gap.

I record the need in one local, restoreTop8, which is true when the dialog result is not Cancel and the view is TOP8. That flag drives both the switch to 通常 and the return to TOP8. Moving the reset below the Cancel handling would cure the cancelled case alone, and the view would still be lost after a real output. Saving and rewriting whatever text was there would also work, but only TOP8 is ever changed, so a bool says what is meant and leaves the combo box untouched in every other mode.

With TOP8 selected and the dialog answered OK, the present lines finish in 通常; the new ones pass through 通常 and finish in TOP8. With TOP8 and Cancel, the present lines finish in 通常, while the new ones never touch the box. With 通常 selected, restoreTop8 is false and neither assignment runs, as today.

The restore comes just before the cursor returns to default, so any redraw it sets off still happens under the wait cursor. If a sheet call throws, the restore is skipped just as the cursor reset already is; I leave that alone and say so in the comment. I still have to check that the output is finished with the screen when the sheet call returns, which is probably the case. A test should pin the final view mode for OK and Cancel starting from TOP8, that the sheet is still built in 通常, and that a 通常 start stays as it is.

@@ -340,9 +340,10 @@
             bool blnRevision = false;//訂正者付記フラグ
             DialogResult res =
                 PrimaryGears.ShowDialog("CM01900");
-            // The TOP8 view mode is reset to 通常 right after the dialog closes and before the
-            // Cancel check, so the reset happens even when the user cancels.
-            if (comboBoxViewMode.Text == "TOP8")
+            // The output is built in the 通常 view, so TOP8 is switched off here and put back once
+            // the sheet is done. When the user cancels, the view mode is left alone.
+            bool restoreTop8 = (res != DialogResult.Cancel && comboBoxViewMode.Text == "TOP8");
+            if (restoreTop8)
             {
                 comboBoxViewMode.Text = "通常";
             }
@@ -384,6 +385,13 @@
                     ChohyoKonseiTyoyaku(BaseInfo.prFlgItem.ExtraImage, blnRevision, blnReprint);
                 else if (m_Data.SUBSYUMOKUKUBUN == ((GenericCodeValue)AthleticEventMap.GetValue("Throwing")).Code)
                     ChohyoKonseiToteki(BaseInfo.prFlgItem.ExtraImage, blnRevision, blnReprint);
+            }
+
+            // Return to the view the user was working in, still under the wait cursor. An
+            // exception from a sheet builder skips this, as it skips the cursor reset below.
+            if (restoreTop8)
+            {
+                comboBoxViewMode.Text = "TOP8";
             }
 
             this.Cursor = Cursors.Default;
